DelegateFactory keeps its delegates in private static slots, and its documented public entry point, Init, only leads to filling them. Once a slot is assigned, no outside code can empty it, so a delegate, and any object it is bound to, stays reachable for as long as the program runs, even after the scripting side has been shut down. Please provide a public call, DelegateFactory.ReleaseSlots(), that puts every slot declared here back to null. It should be safe before Init and when repeated. Init must keep behaving exactly as it does now, and nothing should be released automatically.

The class holds one private static field per delegate type, and its header says the whole program shares one slot for each. A slot starts as null and keeps whatever it is given. Init is the public way in that the header describes, and its body is a single call to Register. So these declarations describe a lifetime with a beginning and no end: something can fill a slot, but nothing here offers to empty it.

That matters because of what a delegate is. One made from an instance method carries a reference to its target, and one made from a lambda that captures variables carries those variables. A static field is always reachable, so whatever sits in eventHandler or frameSyncHandler keeps its target alive too. The fields are private, so a caller that knows the game is tearing down its scripting layer has no means of letting go of them.

LuaManager calls DelegateFactory.Init(), so the natural owner of a teardown is probably the same class. I do not want to decide for it when the teardown happens. The right step here is to offer the operation and leave Init alone, so that the existing call compiles and does exactly what it does today. Wiring the new call into a shutdown path is a separate decision, and until somebody makes it, runtime behaviour stays as it is.

I considered having Init empty the slots before it calls Register. That would be less code for callers, but it changes what a repeated Init does: a slot that Register does not touch would lose its value without anyone asking. It also fails to help the case I care about, which is shutting down without starting again. A separate public method called ReleaseSlots keeps the two actions distinct and makes the loss of the values explicit at the call site.

Reflection is the other tempting route: walk the static fields of the class and null every one whose type is a delegate. It would be short and would pick up new slots by itself. But the class is partial, so such a sweep would also reach delegate fields declared in its other parts, which may not be meant as slots. Plain assignments touch only the fields I name, cost almost nothing, and do not depend on field metadata surviving a stripped player build.

The fields are already divided into regions for general, tween, Unity and game delegates, so I give each region one small private method that empties its own slots, placed directly under the last field of that region. Someone adding a field there has the matching release list right beside it. ReleaseSlots then just calls the four methods. One long method at the bottom of the class would work equally well on the day it is written, but it would be much easier to forget later.

Take eventHandler, assigned a handler bound to some object A. Today, after A is otherwise finished with, eventHandler still refers to the handler and the handler still refers to A, and calling Init again helps only if Register happens to overwrite that slot. With the new method, a call to ReleaseSlots leaves eventHandler equal to null, so this class no longer keeps A alive. If nothing else refers to A, the garbage collector is free to reclaim it.

A getter and setter pair shows the same thing. Suppose rectOffsetGetter and rectOffsetSetter both hold lambdas that capture one layout object. At present both stay set indefinitely. Afterwards both are null following a single call. I put the two halves of each pair on one line in the release method, because releasing only one of them would still keep the captured object reachable and would leave a pair that is no use to anyone.

The edge cases are mild. Calling ReleaseSlots before Init writes null over null, and calling it twice does the same, so neither needs a guard or an initialised flag. A delegate that has already been handed to a tween or subscribed to an event is unaffected, because clearing a field drops only this class's own reference. The same point is a limit: the method does not unsubscribe anything, and its comment should not suggest that it does.

Code that reads a slot after the release gets null, just as it would before the slot was first assigned. The comment on the new method therefore says that Init has to run again before the slots are relied on. Whether a second Init restores everything depends on Register, which probably assigns unconditionally, but that still has to be checked before anyone builds a restart on top of this. If Register also fills some table of its own, that table is outside the scope of this method.

The file header needs to change with the code. It currently presents Init as the public entry point, which stops being the full picture once a second one exists, and it says a slot holds null until something assigns it without mentioning a way back. I reword it to name both methods and leave its closing remark about Register alone, since Register still decides which fields get set and when. The body of Init stays a single call.

A test should pin down completeness above all, because a forgotten field is the likely mistake. The release methods cover 75 slots: 10 general, 28 tween, 16 Unity and 21 game. A test can use reflection to put a matching delegate in each of those fields, call ReleaseSlots and require null in every one. It should also call the method twice in a row, and call it on a class that has never been initialised, expecting no exception either time. Reflection is fine there, since a test does not run in a stripped build.

@@ -1,8 +1,9 @@
 /*
  * Declares a partial class that holds one private static field per delegate type, grouped into
- * general-purpose, DOTween, Unity engine and game-specific delegates, with Init as its public
- * entry point, which calls Register. Because the fields are static, the whole program shares one
- * slot for each, and each slot holds null until something assigns it. Which fields get set, and
+ * general-purpose, DOTween, Unity engine and game-specific delegates. Its public entry points are
+ * Init, which calls Register, and ReleaseSlots, which sets the fields back to null. Because the
+ * fields are static, the whole program shares one slot for each, and each slot holds null until
+ * something assigns it and again once it has been released. Which fields get set, and
  * when, is decided by Register rather than by anything in these declarations.
  */
 using UnityEngine;
@@ -35,6 +36,20 @@
     private static Func<int, int> intFunc;
     private static MsgRecvCallback msgRecvCallback;
     private static EventHandler eventHandler;
+
+    private static void ReleaseGeneralSlots()
+    {
+        action = null;
+        unityAction = null;
+        intPredicate = null;
+        intAction = null;
+        unityObjectAction = null;
+        gameObjectAction = null;
+        intComparison = null;
+        intFunc = null;
+        msgRecvCallback = null;
+        eventHandler = null;
+    }
     #endregion
     #region Tween自定义类
     /// <summary>
@@ -75,6 +90,24 @@
     private static DG.Tweening.Core.DOSetter<Rect> rectSetter;
     private static DG.Tweening.Core.DOGetter<RectOffset> rectOffsetGetter;
     private static DG.Tweening.Core.DOSetter<RectOffset> rectOffsetSetter;
+
+    private static void ReleaseTweenSlots()
+    {
+        floatGetter = null; floatSetter = null;
+        doubleGetter = null; doubleSetter = null;
+        intGetter = null; intSetter = null;
+        uintGetter = null; uintSetter = null;
+        longGetter = null; longSetter = null;
+        ulongGetter = null; ulongSetter = null;
+        stringGetter = null; stringSetter = null;
+        vector2WrapperGetter = null; vector2WrapperSetter = null;
+        vector3WrapperGetter = null; vector3WrapperSetter = null;
+        vector4WrapperGetter = null; vector4WrapperSetter = null;
+        quaternionWrapperGetter = null; quaternionWrapperSetter = null;
+        colorWrapperGetter = null; colorWrapperSetter = null;
+        rectGetter = null; rectSetter = null;
+        rectOffsetGetter = null; rectOffsetSetter = null;
+    }
     #endregion
     #region Unity类
     private static DG.Tweening.Core.DOGetter<Vector3> vector3Getter;
@@ -102,6 +135,22 @@
     private static UnityAction<Scene> sceneUnloadedAction;
     private static UnityAction<Scene, Scene> activeSceneChangedAction;
     private static InputField.OnValidateInput onValidateInput;
+
+    private static void ReleaseUnitySlots()
+    {
+        vector3Getter = null; vector3Setter = null;
+        tweenCallback = null; intTweenCallback = null;
+        cameraCallback = null;
+        reapplyDrivenProperties = null;
+        lowMemoryCallback = null;
+        advertisingIdentifierCallback = null;
+        logCallback = null;
+        pcmReaderCallback = null; pcmSetPositionCallback = null;
+        boolUnityAction = null;
+        sceneLoadedAction = null; sceneUnloadedAction = null;
+        activeSceneChangedAction = null;
+        onValidateInput = null;
+    }
     #endregion
     #region 客户类
     /// <summary>
@@ -132,6 +181,28 @@
 	private static Skill.ExpChangeHandler expChangeHandler;
 	private static FrameSyncSys.FrameSyncHandler frameSyncHandler;
 
+	private static void ReleaseGameSlots()
+	{
+		floatAction = null;
+		joystickMoveHandler = null; joystickMovingHandler = null;
+		boolAction = null;
+		objectAction = null;
+		netChannelReconnectHandler = null;
+		gameObjectBoolAction = null;
+		gameObjectPointerAction = null;
+		gameStateChangeEventHandler = null;
+		heroItemHandler = null;
+		unitHandler = null;
+		unitPositionChange = null; unitViewPositionChange = null;
+		unitMoveHandler = null;
+		unitAttackHandler = null;
+		unitAttackSwapSkillHandler = null; unitAttackSkillTimeHandler = null;
+		unitAttrHandler = null;
+		changedHandler = null;
+		expChangeHandler = null;
+		frameSyncHandler = null;
+	}
+
 
 	#endregion
 	/// <summary>
@@ -143,4 +214,17 @@
     {
         Register();
     }
+
+	/// <summary>
+	/// Sets every slot declared in this file back to null, so that the delegates and the objects
+	/// they are bound to are no longer kept alive from here. Copies already handed out keep
+	/// working. Init has to run again before code that relies on the slots.
+	/// </summary>
+	public static void ReleaseSlots()
+    {
+        ReleaseGeneralSlots();
+        ReleaseTweenSlots();
+        ReleaseUnitySlots();
+        ReleaseGameSlots();
+    }
 }
